Shared leegoo:// links only work with JSON inside them. Decode accepts a bare s-expression, yet the same text placed behind the prefix, base64-encoded or plain, is handed to the JSON reader and fails. There is also no way to produce a link that carries an s-expression.

Links should be readable whichever of the two notations they hold, and callers should be able to ask for an s-expression link when encoding, through the serializer and the extension method alike. Links produced by existing calls must stay JSON, and JSON links must decode as they do today.

Decode chooses between the two notations by looking at the first character of the trimmed input, but it only does so for bare text. The prefix check comes earlier and returns straight away with DecodeJson over whatever DecodeBase64 gives back. So the notation test is never reached for a link, and an s-expression that is fine on its own stops being readable once it sits behind leegoo://.

Two small inputs show it. For leegoo://KGEp the part after the prefix is base64 for (a), and today that string goes to the JSON reader, which rejects the opening parenthesis and lands in the catch. For leegoo://(a) the parenthesis is not a base64 character, so the text comes through unchanged and meets the same JSON reader. With the new lines both arrive at InstructionSExpression.Read as (a). Whether (a) names a real instruction is then for that reader to judge, but it is at least the right reader.

I want one place that decides the notation, so I move the first-character test into a private helper, DecodeText, and let both the bare path and the link path call it. The alternative is to repeat the quote-or-parenthesis test inside the prefix branch, but two copies of that rule can drift apart, which is exactly the mismatch being fixed. Calling Decode again on the payload would be shorter still, but it would also start accepting a link nested in a link, and it would answer an empty payload differently from today. Neither is wanted.

The empty payload needs care. The present test indexes trimmed[0], which is safe only because blank input has already been turned away. A bare leegoo:// leaves an empty string after the prefix, and indexing that would raise an index error in place of the JSON error it gives now. A list pattern on the string simply does not match when there is no first character, so the empty text still goes to DecodeJson. I also pass DecodeJson the text as received and trim only for the s-expression side, so a JSON payload with surrounding whitespace reaches the JSON reader exactly as before.

No JSON instruction can change sides, because a JSON document never begins with a quote mark of the single kind or with a parenthesis. The only links whose outcome changes are those that fail today. A malformed s-expression in a link still fails, though the error now comes from the s-expression reader, which is more use to whoever wrote it. The Word document processor passes hyperlink addresses to Decode, so a template link holding an s-expression becomes usable there too; ordinary web addresses begin with neither character and still go to the JSON reader.

For writing, Encode currently takes its text from EncodeJson and nothing else. I add an overload with a bool that picks EncodeSExpression instead, and have the one-argument form pass false. I prefer an overload to an optional parameter because code that hands Encode over as a delegate, or was compiled against the present signature, keeps working. JSON has to remain the default, since an installation without this change cannot read the other kind of link.

Both sources return a result with the same Successful check behind it, so a failed s-expression write gives an empty string just as a failed JSON write does. The extension method gets the matching overload and keeps its own convention, where null input and an empty string both become null.

Tests should pin down that a link made with the s-expression choice decodes to an equivalent instruction, that the plain unencoded form behind the prefix decodes as well, that leading whitespace inside the payload does no harm, and that leegoo:// alone still fails. Another should check that the one-argument Encode gives the same string as passing false. Whether every instruction class survives the s-expression notation as fully as JSON still has to be checked, and that is one more reason to leave the choice to the caller.

@@ -178,17 +178,11 @@
                 var trimmed = input.Trim();
 
                 // The prefix match ignores case. The text after the prefix is base64-decoded and
-                // then read as JSON; text that is not valid base64 is read as JSON unchanged.
+                // then read like bare input; text that is not valid base64 is read unchanged.
                 if (trimmed.StartsWith("leegoo://", StringComparison.OrdinalIgnoreCase))
-                    return DecodeJson(DecodeBase64(trimmed["leegoo://".Length..]));
-
-                // Trimmed input is non-empty here, so its first character decides the format: a
-                // quote or an open parenthesis selects the s-expression reader, and anything else
-                // is taken as JSON.
-                if (trimmed[0] is '\'' or '(') // s-expression
-                    return InstructionSExpression.Read(trimmed);
-
-                return DecodeJson(trimmed);
+                    return DecodeText(DecodeBase64(trimmed["leegoo://".Length..]));
+
+                return DecodeText(trimmed);
             }
             catch (Exception e)
             {
@@ -196,6 +190,19 @@
                 // Result through the implicit conversion instead of propagating.
                 return e;
             }
+        }
+
+        /// <summary>
+        /// The first non-blank character decides the format: a quote or an open parenthesis selects
+        /// the s-expression reader, and anything else, including empty text, is taken as JSON.
+        /// </summary>
+        private static Result<Instruction> DecodeText(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed is ['\'' or '(', ..]) // s-expression
+                return InstructionSExpression.Read(trimmed);
+
+            return DecodeJson(text);
         }
 
         private static Result<Instruction> DecodeJson(string json)
@@ -312,9 +319,20 @@
         /// <returns>Encoded instruction for clipboard sharing</returns>
         public static string Encode(Instruction instruction)
         {
-            try
-            {
-                var result = EncodeJson(instruction);
+            return Encode(instruction, false);
+        }
+
+        /// <summary>
+        /// Same link format, with a choice of the notation that the base64-encoded data holds.
+        /// </summary>
+        /// <param name="instruction">The instruction to encode into shared format</param>
+        /// <param name="sExpression">True to carry an s-expression, false to carry JSON</param>
+        /// <returns>Encoded instruction for clipboard sharing</returns>
+        public static string Encode(Instruction instruction, bool sExpression)
+        {
+            try
+            {
+                var result = sExpression ? EncodeSExpression(instruction) : EncodeJson(instruction);
                 // Any failure yields an empty string rather than a Result, so callers can only
                 // test for emptiness.
                 if (!result.Successful) return string.Empty;
@@ -332,9 +350,14 @@
     {
         public static string Encode(this Instruction instruction)
         {
+            return Encode(instruction, false);
+        }
+
+        public static string Encode(this Instruction instruction, bool sExpression)
+        {
             // Null input and the empty failure string both become null.
             if (instruction == null) return null;
-            var encoded = InstructionSerializer.Encode(instruction);
+            var encoded = InstructionSerializer.Encode(instruction, sExpression);
             return string.IsNullOrEmpty(encoded) ? null : encoded;
         }
 
